The tests that need a code typed into a prompt can only type the right one. The full backup test checks a wrong day code with a one-off inline answer that knows nothing of files. The maintenance test never tries a wrong code, so nothing shows that a bad maintenance code leaves the journals alone. I want the test answers to accept a chosen code as well as the usual one. I also want cases showing that a wrong code deletes or restores nothing, even when a file is offered or the question is confirmed.

Two helpers answer the windows that Ui.Run catches. Answer(params string[] paths) returns a function that types today's day of the month into an FrmInputDialog's txtInput, clicks OK, and fills the next queued path into any file window. YesAndCode(Form) sends every window other than the input dialog to Ui.Yes. For the input dialog it types day plus month and clicks OK. Both helpers have the right code built in. A test that wants a wrong code has to write its own answer.

The full backup test does exactly that. To show that a wrong daily code stops the restore, it passes an inline lambda. The lambda treats every window it gets as the input dialog, types "0" and clicks OK. The check is Assert.Single on the run plus an unchanged journal count. The lambda cannot answer a file window, so the test cannot state the stronger claim: a wrong code gives no file window even when a file is ready to be picked. The maintenance test only runs with YesAndCode, so it has no wrong-code case at all. The deletion guarded by that code is the most destructive action in this class.

What I want is a code option on both helpers, with the existing names and meanings kept. Answer is called with zero or one path throughout the file, and Ui.Run takes YesAndCode as a method group. Both must keep working unchanged.

For Answer I considered an overload that takes the code as its first string parameter. A call like Answer(file) would then match both Answer(params string[]) and the new overload in expanded form. That is at best confusing and at worst ambiguous. So the code-taking variant gets its own name, AnswerWith(string code, params string[] paths). Answer becomes a one-line call to it with $"{DateTime.Today.Day}". The queue, the name-box search, the ampersand-tolerant Open/Save match and the decline once the paths run out all move into AnswerWith unchanged. Answer therefore behaves exactly as before. Its comments move with the body. The one about the day code now says that Answer's code is the day of the month, and that AnswerWith types whatever it is given.

YesAndCode gets the same treatment. YesAnd(string code) returns a Func<Form, bool> that says Yes to non-dialog windows and types the given code into txtInput. YesAndCode stays a method with the signature bool (Form), so the existing YesAndCode method group still converts. Its body is YesAnd of day plus month, applied to the form. The comment with the 15th of March example stays beside YesAndCode, because it describes that code.

The wrong code I use is "0" in both places. A day of the month is at least 1, so "0" is never the daily code. Day plus month is at least 2, so "0" is never the maintenance code either. The tests therefore cannot pass or fail by accident on a particular date.

In the full backup test, AnswerWith("0") replaces the inline lambda. On an input dialog it does what the lambda did: it types "0", clicks OK and returns true. A window other than the input dialog now goes to the name-box search instead of to Ui.Field. With no paths, that search returns false. A stray window would still add an entry, and Assert.Single would still fail on it. So the check is no weaker. I then add a second wrong-code run with AnswerWith("0", file). If the restore went on to ask for the file despite the bad code, this answer would pick the backup. The run would have two entries and the journal count would drop back to before. Assert.Single and a repeated Assert.Equal(before + 1, Journals()) pin down that neither happens. The existing comment about the wrong code leaving the database as it was still holds and stays in place.

For the maintenance test I record how many journals are dated 2002-02-02 right after the 90 journal is saved, and before balances are rebuilt. The count is compared before and after the wrong-code attempt. I do not hard-code 1, because a leftover from an interrupted earlier run could make the number larger, and the comparison stays correct either way. Then, with the dates and chkAll set, I run the delete click with YesAnd("0"). The question is answered Yes and the prompt gets the bad code. After that run the day's count must equal the recorded one, and Balance(6260001) must still equal expenses. The right-code run that follows is untouched: it still expects exactly two entries, a green splash, zero journals on the day, and expenses minus 90.

I do not assert an exact entry count for the wrong-code maintenance run. I cannot be sure whether a rejected code brings up a message of its own, and pinning a number I cannot ground would make the test brittle for the wrong reason. What is certain is that the question and the code prompt both appeared, or the code could not have been typed. So I assert at least two entries and put the joined texts in the failure message, as the full restore check already does.

Two worked examples. Suppose today is the 15th of March. Answer(file) gives AnswerWith("15", file) and types "15" into the prompt, the same as today. YesAndCode types "18" through YesAnd("18"), also the same as today. On that date, AnswerWith("0", file) types "0" into the daily prompt, the restore stops, and the queued file is never used. YesAnd("0") confirms the maintenance question but types "0", so the journal of 90 on 2 February 2002 survives and the expenses balance is unchanged until the second run deletes it.

One edge case is that the wrong-code attempt runs on the same FrmMaintenance instance as the right one. If the form kept some state after a rejected code, the second run would show it through its two-entry count or the splash colour. So this ordering also checks that a rejected code does not spoil a later valid attempt. The same applies to the two wrong restores on the shared FrmBackup before the real restore, which must still give two entries and bring the count back.

Finally, the class header lists the helpers that feed dialogs. I extend that sentence to name AnswerWith and YesAnd and to say that they let the tests prove a wrong code changes nothing. A reader of the header then knows these helpers exist without hunting for them.

@@ -6,7 +6,8 @@
  * IsRegistered, so a test that logs in as another user or registers leaves neither behind. Tests
  * that change settings, passwords, rates or databases restore them in finally blocks or at their
  * end, because the other tests of the collection read the same data. Answer, YesAndCode and Type
- * feed dialogs and grids, while Journals, Rows, Name and Balance read back the state.
+ * feed dialogs and grids, AnswerWith and YesAnd type a chosen code so the tests can show that a
+ * wrong code changes nothing, while Journals, Rows, Name and Balance read back the state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,13 @@
         /// An answer for Ui.Run: types today's day into the code prompt, and picks the next of paths in each
         /// file window.
         /// </summary>
-        private static Func<Form, bool> Answer(params string[] paths)
+        private static Func<Form, bool> Answer(params string[] paths) => AnswerWith($"{DateTime.Today.Day}", paths);
+
+        /// <summary>
+        /// An answer for Ui.Run like Answer, but types the given code into the code prompt, so a
+        /// test can offer a wrong day code together with the files it would otherwise pick.
+        /// </summary>
+        private static Func<Form, bool> AnswerWith(string code, params string[] paths)
         {
             // The queue is shared by every call of the returned function. The first file window
             // gets paths[0], the second gets paths[1], and once the paths are used up a window is
@@ -71,11 +78,12 @@
             var next = new Queue<string>(paths);
             return f =>
             {
-                // The day code is today's day of the month, so on the 7th it types '7'. The
-                // restore of a full backup asks for this code before it asks for the file.
+                // Answer's day code is today's day of the month, so on the 7th it types '7', while
+                // AnswerWith types the code it was given. The restore of a full backup asks for
+                // this code before it asks for the file.
                 if (f is FrmInputDialog)
                 {
-                    Ui.Field<TextBox>(f, "txtInput").Text = $"{DateTime.Today.Day}";
+                    Ui.Field<TextBox>(f, "txtInput").Text = code;
                     Ui.Click(f, "btnOK_Click");
                     return true;
                 }
@@ -131,13 +139,13 @@
                 // This journal is added after the backup, so only a restore that really replaced
                 // the data brings the count back to before.
                 AddJournal();
-                // a wrong daily code stops the restore before the file is asked for
-                Assert.Single(Ui.Run(() => Ui.Click(frm, "btnRData_Click"), f =>
-                {
-                    Ui.Field<TextBox>(f, "txtInput").Text = "0";
-                    Ui.Click(f, "btnOK_Click");
-                    return true;
-                }));
+                // a wrong daily code stops the restore before the file is asked for. No day of the
+                // month is 0, so this code is always wrong.
+                Assert.Single(Ui.Run(() => Ui.Click(frm, "btnRData_Click"), AnswerWith("0")));
+                Assert.Equal(before + 1, Journals());
+                // Even with the backup file on offer, the wrong code brings up no file window: the
+                // run still has one entry and nothing is restored.
+                Assert.Single(Ui.Run(() => Ui.Click(frm, "btnRData_Click"), AnswerWith("0", file)));
                 // The wrong code left the database as it was: the journal added after the backup
                 // is still there.
                 Assert.Equal(before + 1, Journals());
@@ -754,13 +762,19 @@
         /// <summary>An answer for Ui.Run: Yes to the question, and the maintenance code (day plus month).</summary>
         private static bool YesAndCode(Form form)
         {
+            // The code is today's day plus the month: on the 15th of March it types 18.
+            return YesAnd($"{DateTime.Today.Day + DateTime.Today.Month}")(form);
+        }
+
+        /// <summary>An answer for Ui.Run: Yes to the question, and the given code in the input dialog.</summary>
+        private static Func<Form, bool> YesAnd(string code) => form =>
+        {
             // Any window other than the input dialog is handed to Ui.Yes.
             if (!(form is FrmInputDialog)) return Ui.Yes(form);
-            // The code is today's day plus the month: on the 15th of March it types 18.
-            Ui.Field<TextBox>(form, "txtInput").Text = $"{DateTime.Today.Day + DateTime.Today.Month}";
+            Ui.Field<TextBox>(form, "txtInput").Text = code;
             Ui.Click(form, "btnOK_Click");
             return true;
-        }
+        };
 
         /// <summary>
         /// The stored Balance column of the account, as written by the last check or posting.
@@ -782,6 +796,8 @@
                 db.journals.Add(journal);
                 db.SaveChanges();
             }
+            // The journals of that day, kept to show that a wrong code deletes none of them.
+            var onDay = PrimeDatabase.Scalar<int>("SELECT COUNT(*) FROM journals WHERE Date='2002-02-02'");
             // Balances are rebuilt with the journal in place, so the recorded expenses balance
             // includes its 90.
             MyDb.CheckAccounts(false);
@@ -790,6 +806,12 @@
             {
                 Ui.Field<DateTimePicker>(frm, "dteFrom").Value = Ui.Field<DateTimePicker>(frm, "dteTo").Value = day;
                 Ui.Field<CheckBox>(frm, "chkAll").Checked = true;
+                // A wrong code after the Yes stops the deletion. Day plus month is never 0, so the
+                // question and the prompt both come up, but the journals and the balance stay.
+                var wrong = Ui.Run(() => Ui.Click(frm, "btnDeleteTransactionsInDateInterval_Click"), YesAnd("0"));
+                Assert.True(wrong.Count >= 2, string.Join(" | ", wrong));
+                Assert.Equal(onDay, PrimeDatabase.Scalar<int>("SELECT COUNT(*) FROM journals WHERE Date='2002-02-02'"));
+                Assert.Equal(expenses, Balance(6260001));
                 // Two entries are expected: YesAndCode answers the question with Yes and the input
                 // dialog with the code.
                 Assert.Equal(2, Ui.Run(() => Ui.Click(frm, "btnDeleteTransactionsInDateInterval_Click"), YesAndCode).Count);
